Paging through resources can repeat or skip rows when several resources share the value being sorted on, such as the same display order or price. Neither list method guarantees a consistent order for ties, so the database may order tied rows differently on each page request. Both the joined and the plain list should return tied resources in the same order every time, so consecutive pages form a clean partition.

Both list methods sort with a Dynamic LINQ OrderBy, using either the caller's sorting string or the value from ResourceConsts.GetDefaultSorting, and then page with PageBy. The order is only as deterministic as those sort keys. If they are not unique, SQL gives no guarantee about the relative order of tied rows, and two separate queries for skip 0 and skip 2 can arrange the ties differently. Nothing after the OrderBy pins the order down, so a paged result set can show a resource twice and miss another entirely. GetCountAsync still reports the correct total, which makes the gap hard to notice.

For example, take three resources A, B and C that all have DisplayOrder 1. A request sorted by "DisplayOrder" with maxResultCount 2 might return A and B for skipCount 0. For skipCount 2, a separately planned query is free to order the ties as B, C, A, so the second page returns A again and C never appears. With Id as a final key, the ties always come out in Id order. The first page holds the two lowest Ids and the second page holds the third.

I want a typed ThenBy on the resource key after the dynamic OrderBy. In the joined path the key is e.Resource.Id, because that query is already projected to ResourceWithNavigationProperties. In the plain path it is e.Id. One option would be to append ", Id" or ", Resource.Id" to the dynamic sorting string. That means string surgery on caller input and a different spelling for each query shape, and any mistake would only show up at runtime. Changing only the default sorting in ResourceConsts would not help when the caller supplies its own sorting. The Dynamic LINQ OrderBy returns an IOrderedQueryable, so chaining Queryable.ThenBy with a lambda works directly, is checked by the compiler, and EF Core translates it into a trailing ORDER BY column.

Callers see no other difference. A caller whose sorting already ends in a unique key gets the same results, because a final key after a unique one changes nothing. The filters, the count, the paging arguments and the default sorting strings all stay as they are. The Guid order the database uses may differ from .NET's Guid comparison, but it is stable from one query to the next, and stability is all paging needs. I also need to reword the comments above each OrderBy so they explain the final key.

A test should insert several resources that share a DisplayOrder and page through them one at a time, with sorting "DisplayOrder" on the plain list and "Resource.DisplayOrder" on the joined list. It should then assert that the collected Ids are distinct and together match the full set, and that repeating the walk gives the same sequence.

@@ -120,8 +120,12 @@
         var query = await GetQueryForNavigationPropertiesAsync(resources);
         // Sorting happens after the projection, so a caller's sorting string must name members of
         // ResourceWithNavigationProperties. The default is requested with true here and with false
-        // in GetListAsync, matching the two query shapes.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? ResourceConsts.GetDefaultSorting(true) : sorting);
+        // in GetListAsync, matching the two query shapes. The resource Id follows as a final key,
+        // so rows that tie on the requested sort keep the same order on every call and consecutive
+        // pages neither repeat nor skip a resource.
+        query = query
+            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? ResourceConsts.GetDefaultSorting(true) : sorting)
+            .ThenBy(e => e.Resource.Id);
         // Paging runs last, on the sorted projection. With the defaults of skipCount 0 and
         // maxResultCount int.MaxValue, every matching row comes back.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
@@ -183,8 +187,10 @@
         // type, such as a Min and a Max, would still compile and would change the query.
         var query = ApplyFilter(await GetQueryableAsync(), filterText, name, displayName, alias, priceMin, priceMax, annualPriceMin, annualPriceMax, monthlyPriceMin, monthlyPriceMax, dailyPriceMin, dailyPriceMax, weeklyPriceMin, weeklyPriceMax, hourlyPriceMin, hourlyPriceMax, periodicPriceMin, periodicPriceMax, priceAllowedResourceQuantityMin, priceAllowedResourceQuantityMax, expiringResourceId, trialDayCountMin, trialDayCountMax, waitingDayAfterExpireMin, waitingDayAfterExpireMax, oneTimeSubscriptionDefaultDayCountMin, oneTimeSubscriptionDefaultDayCountMax, description, isCheckSubscriptionPaymentTotalEnabled, displayOrderMin, displayOrderMax, periodicDayCountMin, periodicDayCountMax, hourlyHourCountMin, hourlyHourCountMax, defaultResourceBeginDateMin, defaultResourceBeginDateMax, subscriptionType, isActive, resourceTypeId, resourceCategoryId, measureUnitId);
         // Sorting here names Resource members directly, so the default comes from ResourceConsts
-        // with false.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? ResourceConsts.GetDefaultSorting(false) : sorting);
+        // with false. Id follows as a final key, so ties keep a stable order across pages.
+        query = query
+            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? ResourceConsts.GetDefaultSorting(false) : sorting)
+            .ThenBy(e => e.Id);
         // Example: skipCount 40 and maxResultCount 20 return positions 41 to 60 of the sorted
         // matches.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(GetCancellationToken(cancellationToken));
